The picker tests check the level highlight only for one or two lights, such as l1, or l8 together with l9. A stray second highlight elsewhere in the grid would go unnoticed. The walk itself is only checked from 1 to 9 and back. Nothing drives the cursor into sector 3, across the 16/17 boundary, or up to 24. I want the picker tests to confirm that exactly one level is lit at each stop. I also want them to confirm that single steps, four-steps and the sector buttons keep level, sector and highlight in step across all 24 levels.

The picker tests today check the cursor mainly through `menu.levelSelected` and `menu.sectorNum`. They touch the per-level highlights in only two spots. At the start of `PickerCursorAndSectorFollowThePad` they assert that `menu.l1.active` is true. At its end they assert that `menu.l8.active` is true and `menu.l9.active` is false. That leaves most of the grid unchecked. If the picker forgot to switch off l7 when the cursor moved to 8, or lit l16 alongside l8, every present assertion would still pass. The highlight is what a player actually sees, so it deserves a check as strong as the one on the number.

The second gap is range. The furthest the existing tests take the cursor is level 9 in sector 2, reached by JoystickButton5. There is also one four-step from 1 to 5 and back. The theory `PickerLoadsALevelOnlyPastItsGates` sets `menu.levelSelected` directly to 16 or 24 and never moves the cursor there with the pad. `CursorsStopAtTheirEnds` likewise assigns 24 before pressing JoystickButton9. So the crossing from 16 into 17, the third sector, and the crossings made by four-steps are not driven at all. The only boundary crossed by a single step is 9 back to 8.

What I want is a way to say "level N is lit and no other" in one line, and then to use it while walking the whole picker. The lights are named l1 to l24 on `Buttons_Splash`, judging by `l1`, `l8` and `l9` being read as fields of `menu`. The file cannot index them by number as things stand. Writing out 24 field reads inside every check would be unreadable. A small helper that fetches the field named "l" plus the number through `typeof(Buttons_Splash).GetField` keeps each check short. It needs no new import, because `typeof`, `GetField` and `GetValue` are reachable without naming `System.Reflection` when the result is held in a `var`. I assert that the field is not null before reading it, so a missing light fails with a clear assertion rather than a null reference.

On top of that I put `AssertOnlyLit(level)`. It loops n from 1 to 24 and asserts that `LevelLight(n).active` equals `n == level`. That single equality covers both halves: the chosen light is on and every other light is off. A third helper, `AssertAt(level)`, bundles the three facts a picker stop must satisfy: the selected level, the sector, and the lone highlight. The sector is computed as `(level - 1) / 8 + 1`, which gives 1 for levels 1 to 8, 2 for 9 to 16 and 3 for 17 to 24.

That formula rests on what the tests already show. Level 8 is in sector 1 and level 9 in sector 2. JoystickButton5 from level 1 lands on 9, so a sector spans eight levels. The coin gates sit at 8, 16 and 24, ends of blocks of eight, and 24 is the last level. Three sectors of eight is therefore the natural reading. That sector 3 exists and starts at 17 is an inference, though, and the new walk is what will confirm it.

I could have written a `[Theory]` with one row per key and start level, in the style of the gate theory. The cursor is stateful, though, and setting `menu.levelSelected` directly would skip whatever the picker does to `sectorNum` and the lights when it moves. `CursorsStopAtTheirEnds` already shows that direct assignment is used only to reach an edge, not to test a move. Driving the cursor with real taps from the state `OpenPicker` leaves is the honest way to check that everything stays in step.

The first new fact takes single steps. After `OpenPicker` the cursor is on 1. Each tap of JoystickButton9 for levels 2 to 24 must give `AssertAt(level)`. Each tap of JoystickButton11 back down from 23 to 1 must do the same. Take the step from 16 to 17 as an example. Today nothing at all is asserted there. With the new lines the test expects `levelSelected` 17, `sectorNum` `(17 - 1) / 8 + 1`, which is 3, and only `l17` lit. On the way down, the tap from 9 to 8 repeats what `PickerCursorAndSectorFollowThePad` already pins, sector 1 at level 8, now with the full highlight check.

I stop the upward walk at 24 and do not tap again there, because `CursorsStopAtTheirEnds` already covers that edge. The downward walk stops at 1 rather than stepping to 0. That test and the back button test already cover the move onto the back button, and I have no grounds to say which level lights, if any, stay on while the back button is selected.

The second new fact takes the four-steps and the sector buttons. JoystickButton10 from 1 must visit 5, 9, 13, 17 and 21, and JoystickButton8 must walk back through 17, 13, 9, 5 and 1. I stop at 21 on purpose. A further four-step would aim at 25, and what the picker does there is not something these tests establish. After that, JoystickButton5 is tapped twice, from 1 to 9 and then to 17, and JoystickButton4 twice, back to 9 and then 1. The first of these moves and the return from 9 to 1 repeat what the existing test shows. The moves into and out of sector 3 follow the same pattern, the first level of the next or previous sector. That is probably how the picker behaves, and the test will pin it.

I also swap the two partial light checks in `PickerCursorAndSectorFollowThePad` for `AssertOnlyLit(1)` and `AssertOnlyLit(8)`. This loosens nothing. The old line asserting that `l1` is on is one of the 24 equalities the helper checks, and so are the old `l8` on and `l9` off. The new form simply adds the other lights. The comment in that test describes positions and levels, not lights, so it stays true.

`SavedProgressReachesThePickerThroughTheLevelLockScreen` steps twice from 1 and then confirms. Its comment claims the cursor ends on level 3, but only the load proves it. I add `AssertAt(3)` before the confirm, so that a wrong cursor position shows up as a cursor failure rather than a missing or different load. With the present lines a cursor stuck on 2 would show up only as an empty `Host.Loads`, since level 1's saved value is not set and level 2 would not load. With the new line it fails at `levelSelected` 2 against 3.

The file's header comment lists what the tests check: selection, panels, cameras, sounds and loads. It should now also mention the highlight and the walk over all three sectors, so I extend it by a sentence. Nothing else in the file changes. The helpers are private to the test class, and no production name is touched.

The new tests rely on the `Host.Tap` pacing already used by `PickerCursorAndSectorFollowThePad`, which issues taps back to back with no waits between them. So no extra `Host.Seconds` calls are needed inside the loops. If the picker had an input cooldown between moves, that existing test would already have exposed it.

@@ -3,7 +3,8 @@
  * pad buttons and mouse clicks. It checks the selection, which panels and cameras are on, the
  * sounds played and the levels loaded. On the main menu JoystickButton9 and 11 move down and up,
  * and 0 and 1 confirm and go back. In the picker 9 and 11 step one level, 10 and 8 step four, and
- * 5 and 4 change sector.
+ * 5 and 4 change sector. The picker's 24 levels fall in three sectors of eight, and at every stop
+ * exactly one of the level highlights l1 to l24 is lit.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,29 @@
 		// first input.
 		Host.Tap(KeyCode.JoystickButton0);
 		Host.Seconds(0.2f);
+	}
+
+	// The picker's highlight for a level, fetched by number from its field l1 to l24.
+	GameObject LevelLight(int level)
+	{
+		var field = typeof(Buttons_Splash).GetField("l" + level);
+		Assert.NotNull(field);
+		return (GameObject)field.GetValue(menu);
+	}
+
+	// The given level's highlight is on and every other level's highlight is off.
+	void AssertOnlyLit(int level)
+	{
+		for (int n = 1; n <= 24; n++)
+			Assert.Equal(n == level, LevelLight(n).active);
+	}
+
+	// The cursor is on the level, its sector is the level's block of eight, and only it is lit.
+	void AssertAt(int level)
+	{
+		Assert.Equal(level, menu.levelSelected);
+		Assert.Equal((level - 1) / 8 + 1, menu.sectorNum);
+		AssertOnlyLit(level);
 	}
 
 	[Fact]
@@ -88,7 +112,7 @@
 	public void PickerCursorAndSectorFollowThePad()
 	{
 		OpenPicker();
-		Assert.True(menu.l1.active);
+		AssertOnlyLit(1);
 		// JoystickButton10 adds four, taking 1 to 5, and 8 takes the four back. JoystickButton5
 		// then jumps to 9 in sector 2 and slides Sector2 to x 13.245. From 9 a single step back
 		// lands on 8 in sector 1, and Sector1 then sits at 13.245.
@@ -109,8 +133,53 @@
 		Assert.Equal(8, menu.levelSelected);
 		Assert.Equal(1, menu.sectorNum);
 		Assert.Equal(13.245f, menu.Sector1.transform.position.x);
-		Assert.True(menu.l8.active);
-		Assert.False(menu.l9.active);
+		AssertOnlyLit(8);
+	}
+
+	[Fact]
+	public void SingleStepsWalkEveryLevelAndItsSector()
+	{
+		OpenPicker();
+		// Single steps go from 1 up to 24 and back down to 1. The sector changes at 9 and 17 and
+		// only the current level stays lit.
+		for (int level = 2; level <= 24; level++)
+		{
+			Host.Tap(KeyCode.JoystickButton9);
+			AssertAt(level);
+		}
+		for (int level = 23; level >= 1; level--)
+		{
+			Host.Tap(KeyCode.JoystickButton11);
+			AssertAt(level);
+		}
+	}
+
+	[Fact]
+	public void FourStepsAndSectorButtonsCrossEverySector()
+	{
+		OpenPicker();
+		// JoystickButton10 takes 1 through 5, 9, 13, 17 and 21, and JoystickButton8 walks the same
+		// stops back to 1.
+		foreach (var level in new[] { 5, 9, 13, 17, 21 })
+		{
+			Host.Tap(KeyCode.JoystickButton10);
+			AssertAt(level);
+		}
+		foreach (var level in new[] { 17, 13, 9, 5, 1 })
+		{
+			Host.Tap(KeyCode.JoystickButton8);
+			AssertAt(level);
+		}
+		// JoystickButton5 goes to the first level of the next sector, and 4 to the first level of
+		// the sector before.
+		Host.Tap(KeyCode.JoystickButton5);
+		AssertAt(9);
+		Host.Tap(KeyCode.JoystickButton5);
+		AssertAt(17);
+		Host.Tap(KeyCode.JoystickButton4);
+		AssertAt(9);
+		Host.Tap(KeyCode.JoystickButton4);
+		AssertAt(1);
 	}
 
 	[Fact]
@@ -183,6 +252,7 @@
 		// opens.
 		Host.Tap(KeyCode.JoystickButton9);
 		Host.Tap(KeyCode.JoystickButton9);
+		AssertAt(3);
 		Host.Tap(KeyCode.JoystickButton0);
 		Assert.Equal(new[] { "l3_remake" }, Host.Loads);
 	}
